Tax rows can only be read one quotation line at a time. Anyone who needs the taxes for a whole quotation has to ask once per line, hold a separate DataSet for each, and join them by hand while remembering which rows came from which line.

Please make it possible to ask for the tax rows of several quotation lines at once and get them back together. Every row must show the quotation line it belongs to, and a line listed twice must not have its taxes returned twice. The existing single-line read must keep working exactly as it does now.

The only read this class offers is PUR_QUOTATION_TAX_LINESSelectID. It takes one BE_PUR_QUOTATION_TAX_LINES, is documented as reading the tax rows for one quotation line ID, and returns a DataSet. A quotation normally has more than one line, so a caller that wants to show or total its taxes has to loop, keep several DataSets and combine them itself. That work is really part of reading tax rows, so I want it to live here.

I add a second public read, PUR_QUOTATION_TAX_LINESSelectIDs, which takes a list of the same BE type and returns one DataSet. A separate name is safer than an overload: an overload on the same name would make a bare null argument ambiguous, and the extra letter says plainly what differs. The single-line method keeps its signature and its body, so the business class that forwards to it today compiles and gets what it gets now.

The obvious alternative is a stored procedure that accepts many IDs. That needs a database change I cannot make from this class, and it would tie the release of one to the other. Going through the existing single-line read needs nothing new on the server. The price is one round trip per distinct line, the same number a caller that loops carefully makes today, so this is a convenience and a correctness gain, not a speed gain.

Reusing that method also settles the helper question. The header says the select creates its own SqlHelperNonStatic, while the insert and delete share the helper held in the field without any lock. If I built the parameters again in the new method, I would have to choose between the two and repeat the setup. Calling the single-line read for each ID keeps the shared helper out of it, and I adjust the field's summary so it says this for both reads.

Combining the results is a job for DataSet.Merge, which matches tables by name and appends the rows when the table has no primary key. The tables probably carry the same default name on every call, since they all come from the same procedure, but that name is set inside the helper, so it is worth checking once. If a key were defined, rows of different lines should still have different keys and would be kept side by side.

Once rows from different lines sit in one table, their origin matters. With a single-line read the caller already knows the line, so nothing forces the procedure to return it. I therefore look for a QUOTATION_LINE_ID column in each table before merging. If it is there, I leave the table alone. If it is not, a small private method adds it, typed after the ID itself, and fills it for every row. Writing into a row marks it as modified, so AcceptChanges follows, and the rows come back looking freshly read instead of edited.

Duplicates need care for the same reason that Merge is convenient: with no key, reading a line twice would append its rows twice and inflate any tax total. I keep the IDs already read in a list of object and skip any that come up again. Holding them as object means I need not assume the property's type, and Contains compares the boxed values by equality. An entry whose ID is null has no line to read, so it is skipped too.

Take a list with IDs 101, 102 and 101, where line 101 has two tax rows and line 102 has three. At present a caller has to call the read itself, and a plain loop over that list makes three calls and yields seven rows, with line 101 counted twice. With the new method there are two reads, and one DataSet comes back with five rows, two marked 101 and three marked 102. A list holding only 102 gives the same three rows that the single-line read gives, with the line ID guaranteed to be present.

An empty list gives a DataSet with no tables at all, because no read has supplied a schema. I say so in the summary, since a caller that goes straight to Tables[0] would fail there. A null list or a null entry throws, and the exception is rethrown unchanged, as the header describes for the existing methods. If one read fails partway, the whole call fails, so no half-filled result passes for a complete one.

Tests should pin down the five-row case, the repeated ID, the empty list, and both shapes of result table, with and without the QUOTATION_LINE_ID column, checking that the rows are Unchanged afterwards. The header comment also has to change, because it speaks of one select and of three methods. The business class, which wraps each call of this one, will need its own forwarding method before screens can use the new read; that is a separate step.

@@ -2,10 +2,12 @@
  * Inserts, deletes and reads the tax rows that belong to a quotation line, using procedures in
  * PUR_QUOTATION_HEADERS_PKG. The insert and delete use the helper held in the class field: they
  * clear its parameter list, add two output parameters and then their inputs, and return the string
- * from ExecuteNonquery. The select creates its own SqlHelperNonStatic and returns a DataSet from
- * one cursor parameter. All three methods rethrow exceptions unchanged.
+ * from ExecuteNonquery. The single-line select creates its own SqlHelperNonStatic and returns a
+ * DataSet from one cursor parameter. The multi-line select calls it once per quotation line and
+ * merges the results into one DataSet. All public methods rethrow exceptions unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ERPApp.DAL
@@ -13,8 +15,9 @@
     public class DAL_PUR_QUOTATION_TAX_LINES
     {
         /// <summary>
-        /// Helper from getSQLHelperClassInstance, used by the insert and the delete. The select
-        /// hides it with a local instance. No lock is taken around its use in this class.
+        /// Helper from getSQLHelperClassInstance, used by the insert and the delete. The
+        /// single-line select hides it with a local instance, and the multi-line select reads
+        /// through the single-line one. No lock is taken around its use in this class.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
@@ -98,6 +101,41 @@
             }
         }
         /// <summary>
+        /// Reads the tax rows for several quotation lines into one DataSet. Only QUOTATION_LINE_ID
+        /// of each entry is used. Entries without an ID are skipped, and an ID that occurs more
+        /// than once is read once. Every row carries its QUOTATION_LINE_ID. An empty list gives a
+        /// DataSet without tables.
+        /// </summary>
+        public DataSet PUR_QUOTATION_TAX_LINESSelectIDs(List<ERPApp.BE.BE_PUR_QUOTATION_TAX_LINES> lstBE_PUR_QUOTATION_TAX_LINES)
+        {
+            DataSet dsAllLines = new DataSet();
+            List<object> lstReadLineIDs = new List<object>();
+            try
+            {
+                foreach (ERPApp.BE.BE_PUR_QUOTATION_TAX_LINES objBE_PUR_QUOTATION_TAX_LINES in lstBE_PUR_QUOTATION_TAX_LINES)
+                {
+                    object objLineID = objBE_PUR_QUOTATION_TAX_LINES.QUOTATION_LINE_ID;
+                    // Merge appends rows when the table has no key, so reading a line twice would
+                    // return its taxes twice.
+                    if (objLineID == null || lstReadLineIDs.Contains(objLineID))
+                    {
+                        continue;
+                    }
+                    lstReadLineIDs.Add(objLineID);
+
+                    DataSet dsLine = PUR_QUOTATION_TAX_LINESSelectID(objBE_PUR_QUOTATION_TAX_LINES);
+                    EnsureQuotationLineID(dsLine, objLineID);
+                    dsAllLines.Merge(dsLine);
+                }
+
+                return dsAllLines;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Reads the tax rows for one quotation line ID. The local SqlHelperNonStatic hides the
         /// class field, so this call never touches the shared helper's parameters.
         /// </summary>
@@ -122,5 +160,26 @@
             throw;
         }
     }
+        /// <summary>
+        /// Adds and fills a QUOTATION_LINE_ID column in each table that does not have one yet.
+        /// </summary>
+        private static void EnsureQuotationLineID(DataSet dsLine, object objLineID)
+        {
+            const string strColumn = "QUOTATION_LINE_ID";
+            foreach (DataTable dtTaxLines in dsLine.Tables)
+            {
+                if (dtTaxLines.Columns.Contains(strColumn))
+                {
+                    continue;
+                }
+                dtTaxLines.Columns.Add(strColumn, objLineID.GetType());
+                foreach (DataRow drTaxLine in dtTaxLines.Rows)
+                {
+                    drTaxLine[strColumn] = objLineID;
+                }
+                // Filling the column marks the rows as modified; they are still as read.
+                dtTaxLines.AcceptChanges();
+            }
+        }
     }
 }
